A boat snapshot can only say whether it equals another one, yes or no. Code that wants to react to one kind of change, such as a new bump or a newly sensed creature, has to compare the fields itself and repeat the tolerances for the vectors and the ratio, which can then drift apart.

Let callers ask a boat state which of its fields differ from another state, judged by the same tolerances as equality, and let the drive fields and the bump fields each be checked as a group. Equality results and the data sent over the network must stay as they are.

Equal is where this class decides whether two boat states count as the same. It goes through the state enum, the plate velocity, the submerge direction, the sensed creature id, the drive direction, the stomp tick, the bump tick and the bump ratio, and it returns false at the first one that differs. That answers the question of whether anything changed, but it throws away what it has just learned, namely which field it was.

Other code has a fair reason to care about the difference. NiceBoat casts an incoming state to NiceBoatNetState, so it already holds the typed object. If it wants to know whether the boat was bumped between two states, as opposed to merely moving, Equal cannot help it. The fields are public, so the comparison can be written at the caller, but then the caller has to know how close is close enough.

That knowledge is not obvious. The three vectors are compared by sqrMagnitude against 0.001f, while the ratio uses Mathf.Abs against the same number. The literals look alike and mean different things: for a vector the limit is a length of about 0.0316, and for the ratio it is 0.001 itself. Somebody copying the rule elsewhere could easily take 0.001 as a length and end up with a check that disagrees with Equal.

So I want the per-field verdict to come from the same place as Equal. The checks move into a method, GetChangedFields, that collects a flag for each field that differs, and Equal becomes the question of whether that collection is empty. With a single set of comparisons there is nothing to keep in step, and the two answers cannot contradict each other.

The alternative is to leave Equal alone and put a second list of comparisons beside it. That keeps the early exit, but it gives two lists of eight conditions that have to agree, which is the very duplication I want to spare callers. A separate yes-or-no method per field would also work, but a caller interested in several fields would make several calls, and the class would grow a row of near-identical members. A flags enum fits a small fixed set of fields better.

Take two states that match except that one has bumpTick 10 and bumpRatio 0.2 and the other has bumpTick 11 and bumpRatio 0.7. Today Equal gets as far as the bump tick, sees 11 against 10 and returns false, and the ratio is never looked at. With the new method the result holds BumpTick and BumpRatio, which have the values 64 and 128, so together 192. That is exactly the Bump group. Equal still returns false, because the result is not None.

Now take states whose only difference is a plate velocity that is off by (0.03, 0, 0). The squared length is 0.0009, below the limit, so Equal returns true today; the new method returns None and Equal returns true again. With an offset of (0.04, 0, 0) the squared length is 0.0016, Equal returns false now and later, and the new method names PlateRigVelocity alone.

The comparisons themselves keep their direction: every tolerance check still uses >=, so a difference exactly at the limit counts as a change, as it does now. This matters for odd values too. A NaN in a vector or in the ratio makes such a comparison false, so it passes as unchanged today, and it goes on doing so. I would not invert any condition to make it read better, because that would quietly flip this case.

One thing does change in the cost. Equal stops at the first difference today, whereas the new method always looks at all eight fields. The extra work is at most a few subtractions and integer comparisons on a single object, with no allocation, since the result is a plain enum value. I accept that in return for having one rule.

The limits deserve names now, because they define what a flag means and not only what Equal tolerates. I give the vector limit and the ratio limit separate private constants even though both are 0.001f, with the word Sqr in the vector one, since one is a squared length and the other an absolute difference. The remarks that explain this move along with them. They stay private because no caller needs the numbers any more.

For the groups, the drive direction and the stomp tick form Drive, and the bump tick and the bump ratio form Bump. A caller masks the result with the group and tests for anything other than None. Comparing with equality against a group would be wrong unless both fields are required to have changed, so the comment on the groups says that they match when either field has changed. The enum is only a return value. No field of the state is added, so the snapshot itself carries nothing new and the order of what is sent has no reason to move.

There is a subtle point about Delta. Its summary says that small drifts are not sent, which holds when the states match as a whole and null comes back. When some field does pass its limit, the numeric fields become this minus the target, so a tiny drift in another field travels along. The flags will not name that drift, so a caller must not read a missing flag as meaning that the two values are identical. I state this in the summary, and I leave the values Delta produces alone, since dropping the small differences would let the receiver move away from the sender.

The receiving side has its own trap. In ReDelta the argument holds differences, so comparing a delta with a real state gives nonsense: a creature id of 6 in a delta can mean a step from -1 to 5. The sensible comparison is between the rebuilt state and the base it was built from, and that is worth saying where people will look for it. The callers of these methods are probably in the shared snapshot code, and since neither signature changes, I expect nothing there to need attention.

A test should change one field at a time and check that exactly its flag comes back and that Equal is false, then compare two matching states and expect None and true. It should pin both sides of the vector limit with offsets such as 0.03 and 0.04, and the same for the ratio with 0.0005 and 0.002. A case with several fields changed together is the important one, because it fails if anyone brings back an early return. Last, swapping the two states should give the same flags, as every comparison is symmetric.

@@ -1,14 +1,37 @@
 /*
  * Network snapshot of a boat. It carries the state enum, plate velocity, submerge direction,
  * sensed creature id, drive direction, stomp and bump tick counters, and a bump ratio. Encode and
- * Decode must keep the same field order. Equal treats vectors and the ratio as equal within a
- * 0.001 tolerance and compares ints and the enum exactly. Delta and ReDelta send numeric fields as
+ * Decode must keep the same field order. GetChangedFields names the fields that differ. It allows
+ * vectors a squared difference and the ratio an absolute difference below 0.001, and it compares
+ * ints and the enum exactly. Equal is true when it names none. Delta and ReDelta send numeric fields as
  * differences, while the state is sent whole.
  */
 using UnityEngine;
 
 namespace Biped
 {
+    /// <summary>
+    /// Names the fields of a NiceBoatNetState, so that a comparison can say which of them differ.
+    /// It is only a result for callers and is not part of the snapshot.
+    /// </summary>
+    [System.Flags]
+    public enum NiceBoatNetFields
+    {
+        None = 0,
+        State = 1 << 0,
+        PlateRigVelocity = 1 << 1,
+        SubmergeDirection = 1 << 2,
+        SenseCreatureEntityID = 1 << 3,
+        DriveDirection = 1 << 4,
+        DriveStompTick = 1 << 5,
+        BumpTick = 1 << 6,
+        BumpRatio = 1 << 7,
+
+        // Groups for masking a result: the masked value is not None when either field has changed.
+        Drive = DriveDirection | DriveStompTick,
+        Bump = BumpTick | BumpRatio
+    }
+
     [Status(StatusType.NiceBoat)]
     public class NiceBoatNetState : PoolState<NiceBoatNetState>, INetState
     {
@@ -24,6 +47,12 @@
         public int driveStompTick = 0;
         public int bumpTick = 0;
         public float bumpRatio = 0;
+
+        // This is a squared length, so vectors count as equal when they differ by less than about
+        // 0.0316 in length.
+        private const float VectorSqrTolerance = 0.001f;
+        // The ratio uses an absolute difference.
+        private const float RatioTolerance = 0.001f;
 
         public override void Encode(WriteStream stream)
         {
@@ -56,42 +85,51 @@
 
         public override bool Equal(NiceBoatNetState targetNetState)
         {
+            return GetChangedFields(targetNetState) == NiceBoatNetFields.None;
+        }
+
+        /// <summary>
+        /// Returns a flag for every field that differs from the target, or None when the states
+        /// match within tolerance. All fields are checked, so several flags can be set at once:
+        /// bumpTick 11 against 10 together with bumpRatio 0.7 against 0.2 gives both bump flags.
+        /// The result is the same whichever of the two states is the target.
+        /// </summary>
+        public NiceBoatNetFields GetChangedFields(NiceBoatNetState targetNetState)
+        {
+            NiceBoatNetFields changedFields = NiceBoatNetFields.None;
             if(targetNetState.state != state)
             {
-                return false;
-            }
-            // The squared-length threshold of 0.001 treats vectors as equal when they differ by
-            // less than about 0.0316 in length.
-            if((targetNetState.plateRigVelocity-plateRigVelocity).sqrMagnitude >= 0.001f)
-            {
-                return false;
-            }
-            if ((targetNetState.submergeDirection - submergeDirection).sqrMagnitude >= 0.001f)
-            {
-                return false;
+                changedFields |= NiceBoatNetFields.State;
+            }
+            if((targetNetState.plateRigVelocity-plateRigVelocity).sqrMagnitude >= VectorSqrTolerance)
+            {
+                changedFields |= NiceBoatNetFields.PlateRigVelocity;
+            }
+            if ((targetNetState.submergeDirection - submergeDirection).sqrMagnitude >= VectorSqrTolerance)
+            {
+                changedFields |= NiceBoatNetFields.SubmergeDirection;
             }
             if (targetNetState.senseCreatureEntityID != senseCreatureEntityID)
             {
-                return false;
-            }
-            if ((targetNetState.driveDirection - driveDirection).sqrMagnitude >= 0.001f)
-            {
-                return false;
+                changedFields |= NiceBoatNetFields.SenseCreatureEntityID;
+            }
+            if ((targetNetState.driveDirection - driveDirection).sqrMagnitude >= VectorSqrTolerance)
+            {
+                changedFields |= NiceBoatNetFields.DriveDirection;
             }
             if (targetNetState.driveStompTick != driveStompTick)
             {
-                return false;
+                changedFields |= NiceBoatNetFields.DriveStompTick;
             }
             if (targetNetState.bumpTick != bumpTick)
             {
-                return false;
-            }
-            // The ratio uses an absolute difference of 0.001.
-            if (Mathf.Abs(targetNetState.bumpRatio -bumpRatio) >= 0.001f)
-            {
-                return false;
-            }
-            return true;
+                changedFields |= NiceBoatNetFields.BumpTick;
+            }
+            if (Mathf.Abs(targetNetState.bumpRatio -bumpRatio) >= RatioTolerance)
+            {
+                changedFields |= NiceBoatNetFields.BumpRatio;
+            }
+            return changedFields;
         }
         public override void Assign(NiceBoatNetState targetNetState)
         {
@@ -123,7 +161,8 @@
         /// Returns null when the states match within tolerance, so small drifts are not sent. Ints,
         /// vectors and the ratio become this minus the target: bumpTick 12 against 10 gives 2, and
         /// a creature id going from -1 to 5 gives 6. The enum cannot be subtracted, so it is copied
-        /// as it is.
+        /// as it is. Once any field passes its tolerance, every numeric difference is carried, so
+        /// the result can hold a drift that is too small for GetChangedFields to name.
         /// </summary>
         public override NiceBoatNetState Delta(NiceBoatNetState targetNetState, SnapShot deltaTo)
         {
@@ -145,7 +184,9 @@
         /// <summary>
         /// Here this is the base and the argument is the delta: numeric fields add up, and the
         /// state comes straight from the delta. A base id of -1 plus a delta of 6 gives back 5, and
-        /// a velocity of (1,0,0) plus (0.5,0,0) gives (1.5,0,0).
+        /// a velocity of (1,0,0) plus (0.5,0,0) gives (1.5,0,0). To learn what a delta has moved,
+        /// call GetChangedFields on the returned state with this base as the target. Do not call it
+        /// on the delta, whose numbers are differences and not values.
         /// </summary>
         public override NiceBoatNetState ReDelta(NiceBoatNetState targetDeltaState, SnapShot reDeltaTo)
         {
